When a join application is refused with State 40004, the response carries only that number. The same code covers several situations: the promoter has no commission settings, the distribution switch is off, the inviting member is no longer usable, or the first or second recruiting level is closed. An applicant cannot tell whether to find another inviter or give up, and support staff cannot tell which setting to check. The refusal should state in its Message, in Chinese, which situation applies. Who is accepted or refused, the Result and the State code must all stay as they are.

The recruiting check in SaveJoinApplicationInfo boils everything down to one boolean, isCusBindUser. It starts as true and is overwritten from TwoRecruitState when the inviter is a distribution member, or from OneRecruitState when not. It is forced to false if the inviting member has Release false or UseState 2, and finally combined with the commission record's Switch. When the refusal is built, only the boolean is left, so the block can set Result to false and State to 40004 but has nothing to say about the cause. The reason is known at each step and then thrown away.

The causes call for different reactions. A closed Switch concerns everyone who applies through that promoter, while an inviter with UseState 2 concerns only that inviter, and the applicant could simply use another invitation. The response already goes through ReturnData, which has a Message, so the natural place for the explanation exists and the refusal block just leaves it unset.

I considered keeping the boolean steps and setting a text next to each one. That is awkward because the steps overwrite one another: the level check comes first, then the inviter check, then Switch, so the text would have to be corrected each time and could end up disagreeing with the boolean. Writing a second routine that works out the reason only after a refusal is worse, since the same rules would live in two places. I prefer one private method, GetRecruitRefusal, that returns the reason or null, with isCusBindUser defined as that result being null. Decision and explanation then cannot drift apart.

Giving each cause its own State number would also be possible, but 40004 is part of the documented code list that clients probably branch on, and a new number would land in a branch they do not have. The number stays, and the list entry for 40004 gains a remark that the reason is in Message.

Several causes can hold at once, so the order matters for the text though not for the decision. I report a missing commission record first, since nothing else can be read without it, then a closed Switch, because it blocks every applicant whatever the inviter's standing. After that the path splits: without an inviting member only OneRecruitState counts, and with one the member's own standing comes before TwoRecruitState. Telling someone that second-level recruiting is closed is less useful when the inviter could not recruit anyway.

Take a commission record with Switch true, OneRecruitState 1 and TwoRecruitState 0, and an inviter who is a released member with UseState 1. Today isCusBindUser becomes false from the TwoRecruitState comparison and the answer is State 40004 without a text. With the new method the answer is still State 40004 and Result false, and Message reads 未开放二级招募. If there is no inviting member for the same record, OneRecruitState is 1, the method returns null, isCusBindUser is true, and the application moves on to the rule-time check exactly as it does now.

The accepted set has to be identical. With an inviting member, both forms require a commission record, Switch true, TwoRecruitState 1, Release true and UseState other than 2. Without one, both require a commission record, Switch true and OneRecruitState 1. UseState is still compared only with 2, so any other value passes as before. A missing commission record refuses in both forms, which matters because code further on probably reads that record without checking it again.

A test should pin each of the five refusals with its own text and with State 40004, plus the two accepted cases, one per kind of inviter. It should also cover a combination, such as Switch false together with an inviter at UseState 2, where the text must be 分销招募已关闭. Clients that go by State should notice nothing; one that displays Message whenever it is filled will now show the reason, which is the purpose.

@@ -75,7 +75,7 @@
                 80008=》获取微信信息失败或盗码用户
                 50005=》修改规则,重新审核,需要刷新小程序重新提交审核0.5秒读取服务返回的信息
                 30004=》已申请过
-                40004=》未开启该判断可邀请
+                40004=》未开启该判断可邀请，具体原因见Message
                 ===============================
              */
             ReturnData returnData = new ReturnData();
@@ -162,31 +162,10 @@
                     modelWx = distributionMemberBll.GetModel(string.Format("  PhoneNumber='{0}' and Release=1 and AuditState<>3 ", SqlValue(PhoneNumber)));
                 }
                 //客户绑定账号并推荐客户的电话是否注册[直接关系的]
-                bool isCusBindUser = true;
-                // Recruitment permission depends on who invited. If the inviter is a released
-                // distribution member, second-level recruiting (TwoRecruitState 1) must be on and
-                // the inviter must not have UseState 2. Otherwise first-level recruiting
-                // (OneRecruitState 1) must be on.
-                if (inviterDistributionMember != null)
-                {
-                    //二级绑定不存在
-                    isCusBindUser = distributionCommission != null && distributionCommission.TwoRecruitState == 1 ? true : false;
-                    //客户绑定账号并推荐客户的电话是否注册[[直接关系的]二级不存在则删除分销员]
-                    if (!inviterDistributionMember.Release || inviterDistributionMember.UseState == 2)
-                    {
-                        isCusBindUser = false;
-                    }
-                }
-                else
-                {
-                    // Example: no inviting member, commission record with OneRecruitState 1 and
-                    // Switch true gives true. A missing commission record gives false in both
-                    // branches, and the Switch line below keeps it false.
-                    isCusBindUser = distributionCommission != null && distributionCommission.OneRecruitState == 1 ? true : false;
-
-                }
-                //客户绑定是否关闭
-                isCusBindUser = distributionCommission != null ? distributionCommission.Switch && isCusBindUser : isCusBindUser;
+                // Recruitment permission depends on who invited. recruitRefusal holds the reason
+                // when recruiting is not allowed and is null when it is.
+                string recruitRefusal = GetRecruitRefusal(distributionCommission, inviterDistributionMember);
+                bool isCusBindUser = recruitRefusal == null;
                 #endregion
 
                 #region 验证区
@@ -197,6 +176,7 @@
                     // the rule-time check and before any duplicate check.
                     returnData.Result = false;
                     returnData.State = 40004;
+                    returnData.Message = recruitRefusal;
                     return JsonConvert.SerializeObject(returnData);
                 }
                 // Both times are converted to local time and compared as current-culture strings,
@@ -854,6 +834,27 @@
         }
 
         /// <summary>
+        /// 判断是否可招募分销员
+        /// </summary>
+        /// <param name="commission">分销佣金设置</param>
+        /// <param name="inviter">邀请人的分销员信息，邀请人不是分销员时为null</param>
+        /// <returns>不可招募的原因，可招募时返回null</returns>
+        private static string GetRecruitRefusal(DistributionCommission commission, DistributionMember inviter)
+        {
+            // Causes that block every applicant are reported before those tied to the inviter.
+            if (commission == null)
+                return "未找到分销设置";
+            if (!commission.Switch)
+                return "分销招募已关闭";
+            // Without an inviting member only first-level recruiting has to be on.
+            if (inviter == null)
+                return commission.OneRecruitState == 1 ? null : "未开放一级招募";
+            if (!inviter.Release || inviter.UseState == 2)
+                return "邀请人的分销资格不可用";
+            return commission.TwoRecruitState == 1 ? null : "未开放二级招募";
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         /// <param name="value"></param>
